The helpers in the QA check tests that build segments repeat themselves. The bold short form becomes XLIFF markup in two near-identical regex passes, each with its own copy of the "empty id means 1" rule. Turning short-form text into a tokenized string is written out separately for sources, targets and keyword map entries. The XLIFF trans-unit type is spelled with its full namespace every time. The Target folder path is assembled in two places. Each of these facts should live in one place, so that a change to the markup or the folder layout is made once.

The fixture turns short test strings into the inputs the QA checks expect, and it does this in several places. Markup makes two passes. The first replaces `[b]` or `[bN]` with a bpt element, and the second replaces `[/b]` or `[/bN]` with an ept element. Both lambdas carry the same expression, `m.Groups[1].Value == "" ? "1" : m.Groups[1].Value`, for the id. Unit then builds seg-source and target with two identical `Select(s => new Segment(TokenizedString.Create(Markup(s))))` chains. The keyword map test writes `TokenizedString.Create(Markup(...))` twice more for its source and target. If the short-form convention changes, for example a new tag kind or a different default id, it has to change in every one of these spots.

The type `TELTATRO.XliffKit.TranslationUnit` is written out in full in Unit's signature, in its object initialiser, in the first Feed's params array and in the second Feed's list. The file imports both `TELTATRO.XliffKit` and `TELTATRO.LingoProjectKit`, so the full name is probably there to resolve a clash between two types named TranslationUnit. An alias directive keeps that disambiguation and states it once. It names the same type, so Feed's `params` parameter keeps its exact signature, and every test that calls Unit or Feed compiles as before.

The Target folder is spelled out twice: `Path.Combine(mFolder, "Demo", "Target", ...)` appears in Feed for the XLIFF file and in the keyword map test for `Index.liindexmap`. ProjectUrl already owns the "Demo" part. A small instance member next to it, returning a Url for a named file in Target, puts that layout in one place. Feed and the map test then pass only the file name. The URLs they produce are the same strings as today, so the report still names `readme_de-de.txt`, or `readme.txt` plus the language when the check is multilingual. The assertions that end with "readme_de-de.txt Segment #1" are therefore unaffected.

For Markup I considered keeping two passes and pulling the id rule into a shared function. One pass over `\[(/?)b(\d?)\]` is simpler: the first group tells a closing tag from an opening one, the second carries the digit, and the id is computed once. I checked that this really matches the two-pass result. The first pass writes `<bpt id="N">&lt;b&gt;</bpt>`, which contains no square brackets, so the second pass never saw anything the first had produced. The order of replacement only ever affected the two bracket forms, and those never overlap. A single left-to-right scan therefore finds exactly the matches the two passes found and replaces them with the same text.

As a worked example, `[b]Save[/b] the file.` becomes `<bpt id="1">&lt;b&gt;</bpt>Save<ept id="1">&lt;/b&gt;</ept> the file.` under both the old and the new Markup. `Die Datei [b3]speichern[/b3].` gives id 3 on both elements in both versions. The malformed order `[/b]speichern[b]` gives ept before bpt in both, which the tag check has to flag.

The bounds of the pattern stay the same. `\d?` still takes at most one digit, so `[b12]` matches neither the old nor the new pattern and is left as literal text. The comment above Markup says the two passes can run in either order. That will no longer describe the code, so it has to say instead that one pass handles both forms and why nothing it writes can match again.

For the token chains I want two small static helpers. The first turns one short-form text into a TokenizedString through Markup. The second turns a sequence of texts into a TranslatableContent of segments. Unit uses the second for both SegSource and Target, and the keyword map test uses the first directly. That test passes null for the unit because a map entry has no trans-unit, and it still gets tokenized strings built exactly as the segments are. I am leaving the big end-to-end test alone. It builds its targets with `new TokenizedString(...)` from display strings, not through Markup, so it is a different path and folding it in would change what it exercises.

The scope is deliberately narrow. The Check factory switch, Findings, and all the expectations stay as they are, and no assertion is dropped or loosened. Every InlineData row feeds the same strings and gets the same markup, so the tests pin down the same behaviour as before.

Some cases are worth confirming. An empty target string goes through Markup unchanged and becomes an empty segment, the same as before, so the tag check's "empty target gives no row" expectation still holds. The multi-segment tag cases split on '|' before Unit is called, so a pair that opens in one segment and closes in the next still turns into one bpt and one ept with the same ids, each in its own segment.

A sharper test of the single pass would feed a string holding both forms with explicit ids, such as `[b2]x[/b2]`. Its markup must carry id 2 on both elements. The existing `[b3]` case does not cover that, because it already expects "Source/Target tags do not match" against the source's id-1 pair, so a wrong closing id would not change its result.

@@ -11,6 +11,7 @@
 using TELTATRO.TextUtilitiesKit;
 using TELTATRO.XliffKit;
 using Xunit;
+using XliffUnit = TELTATRO.XliffKit.TranslationUnit;
 
 namespace LingoKits.Tests {
 	/// <summary>Part 002's QA checks, made and fed as ProjectQAController makes and feeds them.</summary>
@@ -25,6 +26,9 @@
 		/// folder.
 		/// </summary>
 		IUrl ProjectUrl { get { return new Url(Path.Combine(mFolder, "Demo") + "/"); } }
+
+		/// <summary>A file in the project's Target folder, where the XLIFF files and the keyword map lie.</summary>
+		IUrl TargetFile(string name) { return new Url(Path.Combine(mFolder, "Demo", "Target", name)); }
 
 		/// <summary>A check as ProjectQAController.QAChecks makes it (the option is the Registry value it reads).</summary>
 		ILingoProjectQA Check(string name, string option = null, ITermbaseAdminController termbases = null, bool multilingual = false) {
@@ -48,26 +52,40 @@
 		/// <summary>XLIFF inline markup from a short form: [b] and [/b] are a bold pair with id 1, [bN] and [/bN] with id N.</summary>
 		static string Markup(string text) {
 			// \d? takes at most one digit, so ids run 1 to 9, and [b] gives the same markup as
-			// [b1]. The opening and closing forms never match each other's pattern, so the two
-			// passes can run in either order.
-			text = Regex.Replace(text, @"\[b(\d?)\]", m => string.Format("<bpt id=\"{0}\">&lt;b&gt;</bpt>", m.Groups[1].Value == "" ? "1" : m.Groups[1].Value));
-			return Regex.Replace(text, @"\[/b(\d?)\]", m => string.Format("<ept id=\"{0}\">&lt;/b&gt;</ept>", m.Groups[1].Value == "" ? "1" : m.Groups[1].Value));
+			// [b1]. One pass handles both forms: the slash group tells a closing tag from an
+			// opening one, and the markup written holds no brackets for the pattern to meet again.
+			return Regex.Replace(text, @"\[(/?)b(\d?)\]", m => {
+				string id = m.Groups[2].Value == "" ? "1" : m.Groups[2].Value;
+				return m.Groups[1].Value == ""
+					? string.Format("<bpt id=\"{0}\">&lt;b&gt;</bpt>", id)
+					: string.Format("<ept id=\"{0}\">&lt;/b&gt;</ept>", id);
+			});
+		}
+
+		/// <summary>The tokenized string of a short-form text, as a segment or a keyword map entry holds it.</summary>
+		static TokenizedString Tokens(string text) {
+			return TokenizedString.Create(Markup(text));
+		}
+
+		/// <summary>One segment per short-form text, in order.</summary>
+		static TranslatableContent Content(IEnumerable<string> texts) {
+			return new TranslatableContent(texts.Select(t => new Segment(Tokens(t))));
 		}
 
 		/// <summary>A translated trans-unit: its seg-source and target segments.</summary>
-		static TELTATRO.XliffKit.TranslationUnit Unit(int id, string[] sources, string[] targets) {
-			return new TELTATRO.XliffKit.TranslationUnit {
+		static XliffUnit Unit(int id, string[] sources, string[] targets) {
+			return new XliffUnit {
 				ID = id.ToString(),
-				SegSource = new TranslatableContent(sources.Select(s => new Segment(TokenizedString.Create(Markup(s))))),
-				Target = new TranslatableContent(targets.Select(t => new Segment(TokenizedString.Create(Markup(t)))))
+				SegSource = Content(sources),
+				Target = Content(targets)
 			};
 		}
 
 		/// <summary>Feeds the units of one XLIFF file to the check as ProjectQAController.ProcessXliff does.</summary>
-		void Feed(ILingoProjectQA check, string language, params TELTATRO.XliffKit.TranslationUnit[] units) {
+		void Feed(ILingoProjectQA check, string language, params XliffUnit[] units) {
 			// The report names the file from this path: "readme_de-de.txt" in one-language checks,
 			// and "readme.txt" plus the language name when the check is multilingual.
-			IUrl xliff = new Url(Path.Combine(mFolder, "Demo", "Target", "readme_" + language + ".txt.xlf"));
+			IUrl xliff = TargetFile("readme_" + language + ".txt.xlf");
 			// The segment number runs across all units of the file from 1, so the second unit's
 			// segment is #2, not a new #1.
 			int index = 1;
@@ -81,7 +99,7 @@
 		/// 1. Each pair becomes a one-segment unit with ids 1, 2, ...
 		/// </summary>
 		void Feed(ILingoProjectQA check, string language, params string[] sourceAndTarget) {
-			var units = new List<TELTATRO.XliffKit.TranslationUnit>();
+			var units = new List<XliffUnit>();
 			for (int i = 0; i < sourceAndTarget.Length; i += 2)
 				units.Add(Unit(units.Count + 1, new[] { sourceAndTarget[i] }, new[] { sourceAndTarget[i + 1] }));
 			Feed(check, language, units.ToArray());
@@ -237,10 +255,10 @@
 		[InlineData(true, "[b]files[/b]", "Dateien")]
 		public void TagCheckTakesAKeywordMapEntry(bool found, string source, string target) {
 			ILingoProjectQA check = Check("Tag");
-			IUrl map = new Url(Path.Combine(mFolder, "Demo", "Target", "Index.liindexmap"));
+			IUrl map = TargetFile("Index.liindexmap");
 			// A keyword map entry has no unit, and its URL is the map file rather than an XLIFF
 			// file.
-			Assert.True(check.PerformQA(null, TokenizedString.Create(Markup(source)), TokenizedString.Create(Markup(target)), 1, 1, map, "en-us", "de-de"));
+			Assert.True(check.PerformQA(null, Tokens(source), Tokens(target), 1, 1, map, "en-us", "de-de"));
 			Assert.Equal(found ? 1 : 0, Findings(check).Count);
 		}
 
